Changing the probe correction constants during a measurement makes the corrected signal jump. The next reading uses the new constants in full, so the trace shows a step that the probe never saw, as large as the change in constants times the current slope. We want a corrector to be able to spread such a change evenly over a chosen stretch of measurement time. This must be optional: unless a caller asks for it, results stay as they are today. Constants set before the first corrected reading still apply at once, and setting the same constants again must not prolong a change already under way.

The corrected output is the expanded value plus the first derivative times firstOrderConstant, plus the second derivative times secondOrderConstant. Both setConstants forms write straight into those two fields under the lock. The lock keeps a reading from seeing half of a new pair, but it does nothing about continuity: the reading before the call uses the old weights and the one after it uses the new weights entirely.

The step this causes is easy to work out. With constants 70 and 0, a value of 10 and a slope of 0.5, the output is 10 + 0.5·70 = 45. If someone sets the first-order constant to 110 while value and slope hold, the next output is 10 + 0.5·110 = 65. Those 20 units come from the configuration, not the probe, yet on a trace they look like a thermal event. On a flat signal the slope is near zero and nothing shows, so the effect is easy to miss until the signal is moving.

I want the two constants to travel to their new values over a stretch of time. The alternative is to smooth the output itself, blending the old and new corrected values or filtering lastOutput. I reject that because it would also delay real changes in the probe signal, and sharpening that signal is the whole point of the class. Moving the weights leaves every reading with its own fresh value and derivatives; only the multipliers lag. The output is linear in the constants, so an even walk of the constants gives an even walk of the output for a steady slope.

The length of the walk becomes a TransitionTime property, starting at zero. The server devices build these correctors with constants such as 70 and 0 and later call setConstants on them, and none of that should behave differently until somebody opts in. With zero, the setter writes the constants in effect directly, as it does now. The time is measured in the same unit as the step passed to correct, so the corrector needs no clock of its own and replayed data behaves the same as live data.

To walk, I need to know where the constants are heading and how much time is left. So there is a target pair beside the pair in effect, plus remainingTransition. Each corrected reading moves the constants by deltaTime divided by the remaining time, applied to the remaining distance. That is a straight line even when the steps are uneven, because the remaining distance and the remaining time shrink together. When the step is at least as long as what remains, the targets are assigned outright, so the walk ends exactly on the requested numbers and not on a rounded neighbour.

Taking the same example with a transition of 10 and steps of 2: the first reading after the change covers 2/10 of the 40 units and uses 78, giving 49. The second covers 2/8 of the remaining 32 and uses 86, giving 53. Then come 94, 102 and 110, giving 57, 61 and 65. The final output matches today's, reached in five steps of 4 instead of one of 20.

The second-order term needs care. At present it is added only inside the branch for a nonzero first-order constant, so a pair like 0 and 6 behaves as 0 and 0. Walking from 70 and 6 to 0 and 6 with that rule untouched would hold the curvature weight at 6 all the way and then drop it on arrival. With a value of 10, a slope of 0.5 and a second derivative of 0.1, that is a leftover jump of 0.6 at the end. The reverse walk would have the same jump at the start.

I settle this when constants are accepted, not when they are used. Both the constructor and the setter reduce the second-order constant to zero if the first-order one is zero. The two terms in correct can then be tested independently and the outcome for any fixed pair is what it is today. It also covers a walk whose first-order constant passes through exactly zero on the way to a negative value: the curvature term no longer vanishes for that single reading. In the example above, the midpoint uses 35 and 3 and gives 27.8, halfway between 45.6 and 10.

Two situations should not start a walk. Before any reading has been corrected there is no output to be continuous with, and starting from the construction defaults would only make the first stretch of a run wrong, so hasOutput lets those constants apply at once. The other is a caller that sends the same constants again, which supervisors probably do when they reapply their settings. Restarting the countdown each time would stretch the walk and, if repeated often enough, keep it from ever arriving, so an unchanged target leaves the countdown alone. A different target starts a full new walk from wherever the constants currently are, which keeps the output continuous there too.

The one-constant setter should share all this, so it passes zero as the second-order constant to the two-constant form. Its lock is taken again by the same thread, which C# allows. The curvature term then fades with the rest of the change and is gone when the change completes, so the comment there needs a slight rewording. The setter for time constants probably goes through the two-constant form already and would follow along.

Readings with a non-positive step return the last output again, as the note on lastOutput says, and should not move the constants, since no measurement time passes. Advancing only where a new output is computed gives that. A change to TransitionTime during a walk affects the next change of constants and leaves the current countdown alone. Setting it to zero and then calling setConstants applies the constants immediately, even if they equal the current target, which gives callers a way to cut a walk short.

Tests should first pin the default: without a transition time, the reading after setConstants gives 65 in the example. With a transition of 10 they should check the sequence 49, 53, 57, 61, 65, then the same with uneven steps and with one step longer than the transition. Further cases are constants set before the first reading, the same pair repeated halfway, a new pair halfway, and a walk to a zero first-order constant with a nonzero second-order one. A differentiator with predictable derivatives would make these exact; which one suits that best still has to be checked.

@@ -4,7 +4,8 @@
  * firstOrderConstant·diff + secondOrderConstant·diffDiff. Callers pass either a time step to
  * correct or an absolute time to correctAbsolute, which derives the step itself. Every public
  * mutator and both correction methods take the same lock on the instance, so constants can be
- * changed while readings are being corrected.
+ * changed while readings are being corrected. With a TransitionTime set, such a change is spread
+ * evenly over the readings that follow instead of taking full effect on the next one.
  */
 using GaltaVan;
 using GaltaVan.LabAssistant.Util;
@@ -25,6 +26,16 @@
         /// until the first correction completes.
         /// </summary>
         private double lastOutput;
+        private bool hasOutput;
+
+        /// <summary>
+        /// Where the two constants in effect are heading; equal to them when no transition is
+        /// under way.
+        /// </summary>
+        private double targetFirstOrderConstant;
+        private double targetSecondOrderConstant;
+        private double transitionTime;
+        private double remainingTransition;
 
         public DynamicCorrector(Differentiator differentiator):this(differentiator, 0.0, 0.0){
         }
@@ -40,7 +51,19 @@
         public DynamicCorrector(Differentiator differentiator, double firstOrderConstant, double secondOrderConstant) {
             this.differentiator = differentiator;
             this.firstOrderConstant = firstOrderConstant;
-            this.secondOrderConstant = secondOrderConstant;
+            this.secondOrderConstant = effectiveSecondOrder(firstOrderConstant, secondOrderConstant);
+            this.targetFirstOrderConstant = this.firstOrderConstant;
+            this.targetSecondOrderConstant = this.secondOrderConstant;
+        }
+
+        /// <summary>
+        /// How long a change of constants takes to reach full effect, in the unit of the time steps
+        /// given to correct. Zero, the default, applies changes at once. A new value counts from
+        /// the next change of constants.
+        /// </summary>
+        public double TransitionTime {
+            get { lock (this) { return transitionTime; } }
+            set { lock (this) { transitionTime = value; } }
         }
 
         public Differentiator Differentiator {
@@ -49,17 +72,28 @@
 
         public void setConstants(double firstOrderConstant) {
             lock (this) {
-                this.firstOrderConstant = firstOrderConstant;
                 // The one-constant form clears the second-order term, so an earlier curvature term
-                // does not linger.
-                this.secondOrderConstant = 0.0;
+                // does not outlast the change.
+                setConstants(firstOrderConstant, 0.0);
             }
         }
 
         public void setConstants(double firstOrderConstant, double secondOrderConstant) {
             lock (this) {
-                this.firstOrderConstant = firstOrderConstant;
-                this.secondOrderConstant = secondOrderConstant;
+                secondOrderConstant = effectiveSecondOrder(firstOrderConstant, secondOrderConstant);
+                bool sameTarget = firstOrderConstant == targetFirstOrderConstant
+                    && secondOrderConstant == targetSecondOrderConstant;
+                targetFirstOrderConstant = firstOrderConstant;
+                targetSecondOrderConstant = secondOrderConstant;
+
+                if (transitionTime <= 0 || !hasOutput) {
+                    this.firstOrderConstant = firstOrderConstant;
+                    this.secondOrderConstant = secondOrderConstant;
+                    remainingTransition = 0.0;
+                } else if (!sameTarget) {
+                    // Setting the same constants again must not restart a running transition.
+                    remainingTransition = transitionTime;
+                }
             }
         }
 
@@ -82,19 +116,41 @@
                 Differentiator.TaylorExpansion expansion = differentiator.expand(value, deltaTime);
                 double outputValue = expansion.value;
 
-                // The second-order term is only added inside this branch, so a second-order
-                // constant has no effect while the first-order constant is zero.
-                if (firstOrderConstant != 0.0) {
+                advanceConstants(deltaTime);
+
+                if (firstOrderConstant != 0.0)
                     outputValue += expansion.diff * firstOrderConstant;
 
-                    if (secondOrderConstant != 0.0) {
-                        outputValue += expansion.diffDiff * secondOrderConstant;
-                    }
-                }
+                if (secondOrderConstant != 0.0)
+                    outputValue += expansion.diffDiff * secondOrderConstant;
 
                 lastOutput = outputValue;
+                hasOutput = true;
                 return outputValue;
             }
+        }
+
+        /// <summary>
+        /// Moves the constants in effect along a straight line towards their targets.
+        /// </summary>
+        private void advanceConstants(double deltaTime) {
+            if (deltaTime < remainingTransition) {
+                double fraction = deltaTime / remainingTransition;
+                firstOrderConstant += (targetFirstOrderConstant - firstOrderConstant) * fraction;
+                secondOrderConstant += (targetSecondOrderConstant - secondOrderConstant) * fraction;
+                remainingTransition -= deltaTime;
+            } else {
+                firstOrderConstant = targetFirstOrderConstant;
+                secondOrderConstant = targetSecondOrderConstant;
+                remainingTransition = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// A second-order constant has no effect beside a first-order constant of zero.
+        /// </summary>
+        private static double effectiveSecondOrder(double firstOrderConstant, double secondOrderConstant) {
+            return firstOrderConstant != 0.0 ? secondOrderConstant : 0.0;
         }
 
         public double correctAbsolute(double value, double absTime) {
